A raid boss card can present or act on a state that does not belong to its raid. A reused card keeps the previous raid's time when the new raid has no stage, and its title and picture when the set data is missing. A card left on screen keeps its current-stage look after the raid starts or ends. If the card takes another raid while a single-play request is pending, the reply is checked against the wrong raid. Cards should always match their own raid, and replies the raid the player clicked, so players are not misled.

The card is a list item, and the program fills it by index: the list takes the content of an item and calls SetData with the raid id at that position. The same component therefore probably serves several raids in its life, and the header's care about stopping an earlier timer points the same way. Anything the card does not overwrite on each SetData is a leftover from the raid before. I look at the code with that in mind, and also with the passing of time, because a raid can open or close while nobody touches the list.

The first leftover is the time label. UpdateTime returns at once when raidId is zero or less, and otherwise writes lbTimeLeft only if GetRaidStage returns something. Neither path touches the label when there is nothing to read. Suppose the card holds raid 101 with a stage and then gets raid 102, for which GetRaidStage returns null. Under the present lines the label still carries the text for 101. Under the new lines it becomes an empty string.

The second leftover is in the branch for missing set data. SetData calls UpdateUI, logs the error and returns, so the title and the picture are not touched there. A card that last displayed 101 and is now asked for an id without set data keeps the name and face of 101 while its toggles already answer for the new id. That mixture is worse than a blank card, because it looks valid.

For the title an empty string is enough. I do not fall back to a title lookup for that id, since it probably reads the same tables that have just come back empty. For the picture I prefer turning the UITexture component off to setting its texture to null. Whatever loads the boss image may remember what it put there, and that would have to be checked before its texture is taken away. Setting enabled from whether raidSetData is null covers both directions in one statement, so a card that later receives a valid raid gets its picture back.

The third problem is time. UpdateUI works out RaidData.IsCurrentStage once and sets both groups of objects from it, while the loop calls only UpdateTime after each one-second wait. If raid 101 is current when SetData runs and stops being current a minute later, the label goes on being rewritten but the objects in visibleOnWhenSelected stay active. The click handler asks IsCurrentStage afresh, so the player sees a card that looks playable and is told that the raid is closed.

The loop is the natural place to notice this, as it already wakes once a second for this card. I could call UpdateUI from it, but that would also disable btnMulti and write every toggle on every tick. Instead I keep the state last applied in shownAsCurrentStage and touch the objects only when the answer differs. For 101 going from true to false, the first tick after the change deactivates one group and activates the other, and later ticks do nothing until the answer changes again.

SetData must not take that shortcut. On a fresh card the remembered value is false whatever the prefab's objects look like, so comparing there could leave them wrong for a raid that is not current. UpdateUI therefore applies the toggles without comparing, as it does today, and records the value. Splitting the work into UpdateStageToggles, which compares, and SetStageToggles, which applies, keeps the two loops over the arrays in one place.

The fourth problem is the reply. OnClickSingle sends GetBossRaidInfo with the card's game object, and the call carries no raid id. When GetBossRaidInfoOk runs, it asks IsOpenStage(raidId), where raidId is whatever the card holds by then. Say the player clicks on 101, the list moves, and the card now holds 102, which is not open. The present lines show RAID_TIME_OVER and dispatch RAID_UPDATED, although 101 is open. With the clicked id remembered, the check is on 101 and the scene switches to RaidReady. The reverse case matters too: if 101 closes while 102 is open, today the player is sent on, and afterwards the player is told that time is over.

I considered dropping a reply whose card has moved on. That would leave the player's click without any answer, which is a poor result for something they asked for. I also considered a queue of pending ids, but a reply that never reaches the card would leave the queue out of step for good. One field holding the last clicked raid is enough: a later click simply replaces it. It is set before the request goes out, so even a reply delivered immediately finds it, and it is not cleared afterwards, so a second reply to a double click is judged by the same raid.

Some visible differences follow, and I accept them. A label whose stage disappears during the timer goes blank where it used to keep its last text. A card with no stage at all no longer displays whatever placeholder the prefab has in the label, and a card with missing set data loses any placeholder title and picture. The error log and the early return stay, and such a card still gets no timer, so its toggles are correct as of SetData only.

Nothing changes for callers. SetData keeps its signature, and the existing test that presses OnClickSingle on the first item of the raid list still takes the same branch, because the condition there is untouched. The header comment needs to follow, as it describes the loop as only rewriting the label and says nothing about which raid a reply is judged by.

Tests should pin down the reuse cases first: a card given 101 and then an id without a stage has an empty time label, and one given an id without set data has an empty title and a disabled picture that returns with the next valid raid. Another should let the current stage change between ticks and check that both groups swap without a new SetData. The last should click on one raid, give the card another before the reply, and check that the outcome depends on the clicked raid in both directions.

@@ -1,9 +1,12 @@
 /*
  * Scroll-list card for one raid boss. SetData stops any earlier timer coroutine and refreshes the
  * current-stage toggles and time label. It then sets the title and boss image from the raid tables
- * and restarts a once-per-second loop that rewrites the time label. The single-play button asks
- * the server for boss-raid info, and a successful reply either reports that the raid has closed or
- * switches to the raid ready scene.
+ * and restarts a once-per-second loop that rewrites the time label and switches the toggles when
+ * the raid becomes or stops being the current stage. Without set data the title is emptied and the
+ * image hidden, because a reused card would otherwise still show its previous raid.
+ * The single-play button asks the server for boss-raid info. A successful reply is judged by the
+ * raid that was clicked, not by the one the card holds by then, and either reports that the raid
+ * has closed or switches to the raid ready scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,13 @@
 	private int raidId ;
 
 	private Coroutine timeRoutine;
+
+	// Raid of the last single-play click. The card may be given another raid before the reply
+	// arrives.
+	private int requestedRaidId;
+
+	// Toggle state last applied, so the timer touches the objects only when it changes.
+	private bool shownAsCurrentStage;
 	//---------------------------------------------
 	public void SetData(int _raidId)
 	{
@@ -47,8 +57,13 @@
 		// set data is missing; in that case the timer is not restarted.
 		UpdateUI();
 
+		// Without set data the picture is hidden and the title emptied, because a reused card still
+		// holds those of its previous raid.
+		tex.enabled = raidSetData != null;
+
 		if (raidSetData == null)
 		{
+			lbTitle.text = "";
 			Debug.LogError("RaidSetData is null " + _raidId, LogFilter.SYSTEM);
 			return;
 		}
@@ -78,33 +93,49 @@
 			// The wait comes first, so the first tick lands one second after SetData, because
 			// UpdateUI has already filled the label.
 			yield return w;
+
+			// The raid may start or end while the card stays on screen.
+			UpdateStageToggles();
 			UpdateTime();		
 		}
 	}
 
 	private void UpdateTime()
 	{
-		// Skips cards that have no positive raid id yet.
-		if (raidId <= 0) return;
+		// The label is emptied when there is no positive raid id yet or no stage to read from,
+		// because a reused card still holds the time of its previous raid.
+		RaidData.Stage raidData = raidId > 0 ? Global.me.raidData.GetRaidStage(raidId) : null;
 
-		RaidData.Stage raidData = Global.me.raidData.GetRaidStage(raidId);
+		lbTimeLeft.text = raidData != null ? raidData.GetStringStartTime() : "";
+	}
 
-		if ( raidData != null )
-		{
-			lbTimeLeft.text = raidData.GetStringStartTime();
-		}
+	// Switches the toggles only if the raid has become or stopped being the current stage since
+	// they were last applied.
+	private void UpdateStageToggles()
+	{
+		bool bCurrentStage = RaidData.IsCurrentStage(raidId);
+
+		if (bCurrentStage != shownAsCurrentStage)
+			SetStageToggles(bCurrentStage);
+	}
+
+	private void SetStageToggles(bool bCurrentStage)
+	{
+		shownAsCurrentStage = bCurrentStage;
+
+		for (int i = 0; i < visibleOnWhenSelected.Length; ++i)
+			visibleOnWhenSelected[i].SetActive(  bCurrentStage);
+
+		for (int i = 0; i < visibleOffWhenSelected.Length; ++i)
+			visibleOffWhenSelected[i].SetActive(!bCurrentStage );
 	}
 
 	private void UpdateUI()
 	{
 		btnMulti.isEnabled = false;
 
-		bool bCurrentStage = RaidData.IsCurrentStage(raidId);
-		for (int i = 0; i < visibleOnWhenSelected.Length; ++i)
-			visibleOnWhenSelected[i].SetActive(  bCurrentStage);
-
-		for (int i = 0; i < visibleOffWhenSelected.Length; ++i)
-			visibleOffWhenSelected[i].SetActive(!bCurrentStage );
+		// Applied without comparing, since a fresh card's objects may be in any state.
+		SetStageToggles(RaidData.IsCurrentStage(raidId));
 
 
 		UpdateTime();
@@ -115,6 +146,7 @@
 	{
 		if ( RaidData.IsCurrentStage(raidId) )
         {
+            requestedRaidId = raidId;
             Global.packetTransfer.GetBossRaidInfo(this.gameObject, PacketTransfer.CacheCmd.Send);
         }
 		else
@@ -133,7 +165,8 @@
 	{
 		// The stage may close between the request and the reply. In that case the player is told,
 		// and RAID_UPDATED is dispatched instead of entering the ready scene.
-		if (Global.me.raidData.IsOpenStage(raidId) == false)
+		// The check uses the clicked raid, since a reused card may hold another one by now.
+		if (Global.me.raidData.IsOpenStage(requestedRaidId) == false)
 		{
 			Global.popup.ShowOk(Localization.Get("RAID_TIME_OVER"), null);
 			Global.Event.dispatchEvent(new CustomEventObj(CUSTOM_EVENT.RAID_UPDATED, null, null));
